Sample verification lists compiler warnings next to a sample's other issues, but a sample that produces nothing except warnings still counts as verified. Anyone who wants the samples kept free of warnings has to read the issue text to find out, because the result flag says all is well. Let callers ask, for a single file or a whole manifest, that warnings fail a sample. A sample failed this way should state in its issues that warnings are the reason and how many there were. Callers who do not ask must get exactly the results they get today.

The warning loop in VerifyFile copies each compiler warning into issues with a "warning: " prefix and does nothing else with it. The pass or fail decision is made further down in compileHasIssues, which looks at the unsupported step count, at transpileError and at whether the runner body is empty for a program with steps. Warnings are not among those conditions, and the comment above the expression says so outright. That is a reasonable default, but it leaves no way to demand warning-free samples short of searching the issue strings for a prefix.

I want this to be a choice made by the caller and not a new rule. CompilerVerifyRunner calls VerifyManifest with a manifest, a manifest directory and a repo root, and adds the returned results to its own collection. If warnings simply began to fail samples, results behind that call could flip without anyone having asked. So both public methods take a trailing bool, failOnWarnings, defaulting to false. VerifyManifest already ends in optional parameters, so one more fits its shape, and the three-argument call compiles and behaves as before.

The tempting shortcut is to set Ok from whether issues is empty. That would be wrong even in strict mode, because it ties the flag to whatever text happens to be collected, and the header comment deliberately describes issues and the flag as tracked separately. Another route is to let callers filter on the "warning: " prefix, but that turns a display string into a contract. Deciding from the warnings themselves, in the method that sees them, keeps the rule in one place.

To decide, I count the warnings while the existing loop runs. I could ask compiled.Warnings for its size, but the loop here only relies on it being enumerable as strings, and a local counter needs nothing more than that. After the loop, failedByWarnings is true only when the option is on and the count is above zero. That value then joins the conditions in compileHasIssues, so the other reasons for failing keep working exactly as they do now and can still apply together with this one.

A failed result whose issues are all warnings would look puzzling, since the same list means success in the default mode. For that reason strict mode adds one further issue straight after the warnings, saying that warnings count as failures and giving the number. It appears only when warnings really do fail the sample. With the option off, or with no warnings, the list holds the same entries in the same order as today.

Take a sample with steps, a real runner body, no unsupported steps, no transpile error and two warnings. Under the present lines the result has Ok true and two issues, both starting with "warning: ". With the new lines and the default, it is the same. With failOnWarnings set to true, Ok is false and there are three issues, the last being "Warnings count as failures: 2 warning(s)." A similar sample with no warnings gives Ok true and an empty list in both modes, since the count stays at 0.

VerifyManifest only has to hand the flag on to VerifyFile for every entry, so one setting governs the whole run. I see no need for a per-entry setting, which would mean extending the manifest format. One compatibility point remains: code that converts VerifyFile to a two-argument delegate would stop compiling, because optional parameters do not take part in that conversion. Such use is improbable for a verifier like this, but it is worth a search. The two comments stating that warnings never fail a sample also have to change, as they would be true only of the default.

Tests should pin a sample that yields warnings and nothing worse: Ok true without the option, Ok false with it, and the closing issue present only in the second case with the right count. A clean sample should pass in strict mode with no extra issue. A third case should go through VerifyManifest with the flag set, so that dropping it on the way to VerifyFile would be caught.

@@ -3,8 +3,9 @@
  * runner body, and records every problem as a text issue. VerifyManifest resolves each manifest
  * entry's file path and passes it to VerifyFile, which loads the package, declares its variables,
  * compiles it, transpiles the JavaScript when no C# was produced, and extracts the runner body.
- * Issues and the Ok flag are tracked separately: compiler warnings are listed but do not fail a
- * sample, while unsupported steps, a transpile error or an empty body for a program with steps do.
+ * Issues and the Ok flag are tracked separately: compiler warnings are always listed but fail a
+ * sample only when the caller sets failOnWarnings, while unsupported steps, a transpile error or
+ * an empty body for a program with steps always do.
  * An exception inside the load and compile block becomes a failed result instead of propagating.
  */
 using Quicker.ActionRuntime.Abstractions;
@@ -20,7 +21,15 @@
 /// <summary>Compiles sample action packages to verify real (non-empty) runner bodies (P2).</summary>
 public static class CompilerSampleVerifier
 {
-    public static CompilerSampleVerifyResult VerifyFile(string id, string filePath)
+    /// <summary>
+    /// Verifies one sample package. Compiler warnings are listed as issues either way; with
+    /// <paramref name="failOnWarnings"/> set, a sample that has any of them is not Ok, and one
+    /// more issue states how many there were.
+    /// </summary>
+    public static CompilerSampleVerifyResult VerifyFile(
+        string id,
+        string filePath,
+        bool failOnWarnings = false)
     {
         List<string> issues = [];
         // A missing or blank path fails at once with a single issue and no loader call; the
@@ -51,9 +60,19 @@
             ProgramVariableHelper.EnsureVariablesDeclared(package.Program);
             ScriptCompileResult compiled = new ActionToScriptCompiler().Compile(package.Program);
 
+            int warningCount = 0;
             foreach (string warning in compiled.Warnings)
             {
+                warningCount++;
                 issues.Add($"warning: {warning}");
+            }
+
+            // The same warning lines also appear on passing samples, so a sample failed by them
+            // gets an issue that names the reason.
+            bool failedByWarnings = failOnWarnings && warningCount > 0;
+            if (failedByWarnings)
+            {
+                issues.Add($"Warnings count as failures: {warningCount} warning(s).");
             }
 
             foreach (UnsupportedStepInfo unsupported in compiled.UnsupportedSteps)
@@ -79,9 +98,11 @@
                 issues.Add($"Runner body is empty for non-empty program: {runnerBody}");
             }
 
-            // Ok repeats the failing conditions but leaves out warnings: two warnings and no
-            // unsupported steps give Ok true with two issues listed.
-            bool compileHasIssues = compiled.UnsupportedSteps.Count > 0
+            // Ok repeats the failing conditions and counts warnings only on request: by default
+            // two warnings and nothing else wrong give Ok true with two issues listed, with
+            // failOnWarnings they give Ok false with three.
+            bool compileHasIssues = failedByWarnings
+                || compiled.UnsupportedSteps.Count > 0
                 || transpileError != null
                 || (HasExecutableSteps(package.Program) && IsEmptyRunnerBody(runnerBody));
             return new CompilerSampleVerifyResult
@@ -100,10 +121,15 @@
         }
     }
 
+    /// <summary>
+    /// Verifies every sample of the manifest. <paramref name="failOnWarnings"/> applies to all
+    /// entries alike and has the same meaning as in <see cref="VerifyFile"/>.
+    /// </summary>
     public static IReadOnlyList<CompilerSampleVerifyResult> VerifyManifest(
         CompilerSampleManifest manifest,
         string? manifestDirectory = null,
-        string? repoRoot = null)
+        string? repoRoot = null,
+        bool failOnWarnings = false)
     {
         ArgumentNullException.ThrowIfNull(manifest);
         List<CompilerSampleVerifyResult> results = [];
@@ -116,7 +142,7 @@
                 manifestDirectory,
                 repoRoot);
 
-            results.Add(VerifyFile(entry.Id, path));
+            results.Add(VerifyFile(entry.Id, path, failOnWarnings));
         }
 
         return results;
